The fire demon's dash gets cancelled on its first frame whenever the demon stands within 10 units of either boundary point, even when it is charging away from that point. Near a wall the boss then picks a dash that does nothing and idles through two cooldowns. A dash should be stopped only by the boundary it is heading for, and the boss should not choose a charge it has no room to make.

During a dash the demon recomputes leftRange, its distance right of leftPoint, and rightRange, its signed distance from rightPoint. It ends the dash if leftRange < 10 or rightRange > -10. Both checks run every frame regardless of which way the demon is moving. The charge direction is fixed by the facing set before the dash starts: the movement is along -transform.right, so facing rotation 0 (transform.right toward +x) means moving toward -x, and 180° means moving toward +x. The stopping rule ignores this, so the wall behind the demon can cancel a charge that would carry it away from that wall.

Take leftPoint at x = 0, rightPoint at x = 100, the demon at x = 5 and the hero at x = 40. The demon faces 180° and heads for +x. Today a dash picked there gives leftRange = 5, so it ends on the first frame without moving. The facing block then sends the demon walking toward the hero. With direction taken into account, only rightRange matters for a rightward charge. It is -95, so the dash runs until x passes 90 or the 2 s limit. The second case is the demon at x = 95 with the hero just to its right. Here a dash really has no room, since rightRange is -5. Today that pick is wasted the same way. I would rather have the cooldown choice see that the boundary ahead is closer than 10 units and cast one of the two spells instead.

So there are two places. In the dash block each boundary check is gated on the sign of transform.right.x, so only the point ahead can stop the charge. I keep writing leftRange and rightRange every dash frame, because those are public fields and something may read them. In the cooldown pick, when randomAction is 3, I compute the distance to the boundary ahead. That is the demon's x minus leftPoint's x when facing left, and rightPoint's x minus the demon's x when facing right. Under 10 it swaps in Magic_1 or Magic_2 with even odds via the integer Random.Range(0, 2), which gives 0 or 1. That threshold matches the dash block exactly, so a dash that gets picked is never one that the dash block would stop at once. The facing block runs earlier in the same frame while no attack is active, so transform.right at the moment of the pick is the direction the dash would take.

I considered shortening the 10-unit margin or pushing the demon back from the wall. Either would change how far charges reach and where the demon ends up, which is a bigger change in feel than the fight needs. Rerolling until something other than a dash comes up would also work, but choosing between the two spells directly is simpler and keeps one random call per branch.

Two comments need mending: the one claiming the three attacks always have equal odds, and the one saying a dash near either point stops at once. A test should pin both cases. A demon near leftPoint but facing right must keep dash true after a frame. A demon within 10 units of the boundary it faces must come out of cooldown with Magic_1 or Magic_2 set and dash false.

@@ -426,19 +426,20 @@
 
 
 			// leftRange is the demon's distance right of leftPoint and rightRange is its signed
-			// distance from rightPoint. With leftPoint at x = 0 and the demon at x = 8, leftRange
-			// is 8 and the dash ends. These checks run from the first frame, so a dash chosen
-			// within 10 units of either point stops at once.
+			// distance from rightPoint. Only the point the charge heads for can end it: facing
+			// rotation 0 (transform.right toward +x) it moves toward -x, so with leftPoint at
+			// x = 0 and the demon at x = 8, leftRange is 8 and the dash ends. A charge away from
+			// a nearby point is not stopped by it.
 			leftRange = transform.position.x - leftPoint.transform.position.x;
 			rightRange = transform.position.x - rightPoint.transform.position.x;
-            if (leftRange < 10) {
-                dash_timer = 0;
-                dash = false;
-            }
-            if (rightRange > -10) {
-                dash_timer = 0;
-                dash = false;
-            }
+			if (transform.right.x > 0 && leftRange < 10) {
+				dash_timer = 0;
+				dash = false;
+			}
+			if (transform.right.x < 0 && rightRange > -10) {
+				dash_timer = 0;
+				dash = false;
+			}
 
 			// Movement starts only after a 0.3 s wind-up, at 1.5, 1.8 or 2.1 times walking speed
 			// for levels 1 to 3.
@@ -475,7 +476,7 @@
 			if(cooldownTimer >= 1.25f)
 			{		
 				// The integer Random.Range excludes its upper bound, so the result is 1, 2 or 3,
-				// one per attack, with equal odds.
+				// one per attack, with equal odds while the demon has room to dash.
 				int randomAction = Random.Range (1, 4);
 				if (randomAction == 1) {
 					Magic_1 = true;
@@ -484,7 +485,20 @@
 					Magic_2 = true;
 				}
 				if (randomAction == 3) {
-					dash = true;
+					// A dash toward a point closer than 10 units would end at once, so one of the
+					// two spells is cast instead, with equal odds.
+					float aheadRange = transform.right.x > 0
+						? transform.position.x - leftPoint.transform.position.x
+						: rightPoint.transform.position.x - transform.position.x;
+					if (aheadRange < 10) {
+						if (Random.Range (0, 2) == 0) {
+							Magic_1 = true;
+						} else {
+							Magic_2 = true;
+						}
+					} else {
+						dash = true;
+					}
 				}
 				cooldownTimer = 0;
 				cooldown = false;
